The splash screen mishandles calls that arrive after ShowSplashScreen returns but before its form exists. A CloseForm call in that window is lost, so the splash appears afterwards and may sit over the main window. A SetProgress call loses its text, and a second ShowSplashScreen call starts another splash.

Calls made in that window should count. A closed splash must never appear, the latest progress text must show once the form exists, and a repeated show call must do nothing. Double-clicking a splash that is already fading out must not affect a newer one.

ShowSplashScreen starts a thread and returns, while the form is only created later, when that thread reaches ShowForm and takes sSplashScreenSync. Between those two moments sThread is set but sSplashScreen is still null. Every static entry point uses sSplashScreen alone to decide whether a splash exists, so all of them treat a splash that is starting as if there were none.

CloseForm suffers most. It sets mClosing only when sSplashScreen is not null, and then it clears both statics. If it runs before the form is created, nothing is flagged, and ShowForm never looks at sThread, so it goes on to create and run the form. The caller has already asked for the splash to close and has no reason to ask again, so the splash may stay up until something else ends it.

SetProgress has the same gap with a milder result. Its text is stored only on an existing instance, so a message sent early is dropped and the label starts from whatever mProgressText holds by default. The main form does call SetProgress during its startup, soon after showing the splash, so the first message is probably the one most exposed to this.

The guard in ShowSplashScreen also tests only sSplashScreen, and it releases the lock before it sets sDemoString and starts the thread. Two calls in quick succession can therefore both pass the guard and start two threads. Each thread creates a form, and the second assignment to sSplashScreen replaces the first. CloseForm then flags only the second form, and the first one is out of its reach.

sThread already carries the missing information, because it is set when a splash is requested and cleared by CloseForm. I make it the marker for a splash that is starting or showing, and I read and write it only under the lock. ShowForm then compares sThread with Thread.CurrentThread before it constructs anything. If they differ, this start-up has been closed, and ShowForm returns without creating a window. CloseForm itself needs no new statement, since clearing sThread is now what cancels the start-up; only its comment has to say so.

Another way would be to make ShowSplashScreen wait until the form exists. That closes the window too, but it makes the caller pay for building the form, and the separate thread exists to avoid that cost. A boolean for a pending close would also work for a single splash. It gets confusing when a close is followed at once by a new show, because the old thread could see the flag already reset by the new request. Comparing thread identity handles that case: the old thread finds the new thread in sThread and stops, and the new thread finds itself and continues.

For the text I add a static string, sPendingProgress, that SetProgress fills while sThread is set and sSplashScreen is still null. The constructor copies it into mProgressText just before it assigns the label, so the form starts with the latest message. ShowSplashScreen resets it to an empty string, which keeps a message from an earlier, cancelled start-up out of the next splash. When no splash is starting or showing, SetProgress still ignores the text.

Take ShowSplashScreen("", form), then SetProgress("Loading") and then CloseForm(), all before the new thread takes the lock. Today "Loading" is discarded, CloseForm sets both statics to null without flagging anything, and ShowForm then creates the form and runs it. With the change, "Loading" goes into sPendingProgress, CloseForm sets sThread to null, and ShowForm finds that null is not its own thread and returns. If CloseForm is left out of that sequence, the label holds "Loading" from construction instead of being empty.

In ShowSplashScreen the guard, the assignments and the thread start all move inside one lock. Starting the thread there is safe, because the new thread only waits on the lock inside ShowForm until the caller leaves it. I assign sThread after Start succeeds. If Start throws, no marker is left behind to block later calls, and the new thread still cannot read sThread before it is assigned. A second call during start-up now returns at once, so the demo string of the first call is the one that stays.

Giving CloseForm this wider effect exposes a problem in pictureBox_DoubleClick, which calls it unconditionally. A form that is already fading has been detached from the statics, so a double click on it acts on whatever splash is current, and from now on that would include one that is only starting. The handler should therefore call CloseForm only when its own mClosing is false. It checks this under the lock, so that no other thread can close this splash and start another between the test and the call. The lock is re-entrant, so the nested lock in CloseForm causes no trouble.

Some cases keep their present course. If CloseForm arrives while ShowForm is constructing the form, it waits on the lock, then finds the instance and sets mClosing, and the form fades and closes on its own thread. Once the form exists, SetProgress still writes mProgressText and sets mRedraw. The signatures of the public static methods do not change, so existing calls compile as before.

A test should hold sSplashScreenSync on the calling thread, probably through reflection, so that the start-up window stays open on purpose. From there it should pin down that a show followed by a close creates no form, that two progress calls leave the second text in the label, and that two shows produce one form. It should also cover show, close and show again, where only the second thread may create a form. A last case should double-click a fading form and check that the newer splash stays open.

@@ -10,12 +10,19 @@
     public partial class SplashScreen : System.Windows.Forms.Form
     {
         /// <summary>
-        /// State shared between the caller's thread and the splash thread; every access to
-        /// sSplashScreen happens under the lock, and CloseForm clears both references.
+        /// State shared between the caller's thread and the splash thread; every access to sThread
+        /// and sSplashScreen happens under the lock, and CloseForm clears both references. sThread
+        /// is set from the moment a splash is requested, sSplashScreen only once its form exists.
         /// </summary>
         static System.Threading.Thread sThread = null;
         static SplashScreen sSplashScreen = null;
         static readonly Object sSplashScreenSync = new Object();
+
+        /// <summary>
+        /// Latest text given to SetProgress while the splash thread has not created its form yet;
+        /// accessed under the lock and picked up by the constructor.
+        /// </summary>
+        static string sPendingProgress = System.String.Empty;
 
         /// <summary>
         /// Set from other threads by CloseForm and SetProgress and read by timer_Tick; mClosing
@@ -103,6 +110,9 @@
             lblBuild.Text = BuildText;
             lblCopyrightAndTrademark.Text = lblCopyrightAndTrademark.Text.Replace("{CopyrightMessage}", Copyright);
 
+            // Start with the text that arrived while this form did not exist yet.
+            mProgressText = sPendingProgress;
+
             lblProgress.Text = mProgressText;
         }
 
@@ -236,27 +246,31 @@
         static string sDemoString = System.String.Empty;
 
         /// <summary>
-        /// Returns at once if an instance already exists. The thread is a background thread, so it
-        /// does not keep the process alive, and it is STA as Windows Forms requires; mainForm
-        /// reaches ShowForm as the thread parameter.
+        /// Returns at once if a splash is already starting or showing. The thread is a background
+        /// thread, so it does not keep the process alive, and it is STA as Windows Forms requires;
+        /// mainForm reaches ShowForm as the thread parameter.
         /// </summary>
         public static void ShowSplashScreen(string demo, Form mainForm)
         {
             lock (sSplashScreenSync)
             {
-                if (sSplashScreen != null)
+                if (sThread != null)
                 {
                     return;
                 }
-            }
-            sDemoString = demo;
-
-            // Show the form in a new thread
-            sThread = new System.Threading.Thread(ShowForm);
-            sThread.IsBackground = true;
-            sThread.SetApartmentState(System.Threading.ApartmentState.STA);
-            System.Diagnostics.Trace.WriteLineIf(TraceLevel.TraceInfo, DateTime.Now.TimeOfDay.ToString() + " Starting the thread...");
-            sThread.Start(mainForm);
+
+                sDemoString = demo;
+                sPendingProgress = System.String.Empty;
+
+                // Show the form in a new thread. ShowForm waits for the lock, so it cannot read
+                // sThread before it is assigned below.
+                System.Threading.Thread thread = new System.Threading.Thread(ShowForm);
+                thread.IsBackground = true;
+                thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                System.Diagnostics.Trace.WriteLineIf(TraceLevel.TraceInfo, DateTime.Now.TimeOfDay.ToString() + " Starting the thread...");
+                thread.Start(mainForm);
+                sThread = thread;
+            }
         }
 
         /// <summary>
@@ -273,6 +287,14 @@
             lock (sSplashScreenSync)
             {
                 System.Diagnostics.Trace.WriteLineIf(TraceLevel.TraceInfo, DateTime.Now.TimeOfDay.ToString() + " ShowForm");
+
+                // CloseForm was called before this thread got here, and a newer splash may already
+                // have been requested; either way this one must not appear any more.
+                if (sThread != System.Threading.Thread.CurrentThread)
+                {
+                    return;
+                }
+
                 sSplashScreen = new SplashScreen();
                 sSplashScreen.MainForm = param as Form;
 
@@ -291,8 +313,9 @@
         public static void CloseForm()
         {
             // Only flags the instance and clears the statics; the form fades out and closes on its
-            // own thread in timer_Tick. Clearing sSplashScreen turns later SetProgress calls into
-            // no-ops and lets ShowSplashScreen start a new splash.
+            // own thread in timer_Tick. If the form does not exist yet, clearing sThread makes
+            // ShowForm return without creating it. Clearing sThread also turns later SetProgress
+            // calls into no-ops and lets ShowSplashScreen start a new splash.
             lock (sSplashScreenSync)
             {
                 if (sSplashScreen != null)
@@ -312,14 +335,22 @@
         static public void SetProgress(string text)
         {
             // Stores the text and requests a repaint; the label is only updated later, on the
-            // splash thread, in pictureBox_Paint, and the call is ignored when no splash exists.
+            // splash thread, in pictureBox_Paint. While the form is still to be created the text is
+            // kept for its constructor, and the call is ignored when no splash was requested.
             lock (sSplashScreenSync)
             {
-                if (sSplashScreen != null)
+                if (sThread != null)
                 {
                     System.Diagnostics.Trace.WriteLineIf(TraceLevel.TraceInfo, DateTime.Now.TimeOfDay.ToString() + " SetProgress... " + text);
-                    sSplashScreen.mProgressText = text;
-                    sSplashScreen.mRedraw = true;
+                    if (sSplashScreen != null)
+                    {
+                        sSplashScreen.mProgressText = text;
+                        sSplashScreen.mRedraw = true;
+                    }
+                    else
+                    {
+                        sPendingProgress = text;
+                    }
                 }
             }
         }
@@ -396,8 +427,16 @@
         /// </summary>
         private void pictureBox_DoubleClick(object sender, System.EventArgs e)
         {
-            // Goes through CloseForm, so the form fades out instead of closing at once.
-            CloseForm();
+            // Goes through CloseForm, so the form fades out instead of closing at once. A form that
+            // is already fading is no longer the current splash, and CloseForm would then end a
+            // newer one.
+            lock (sSplashScreenSync)
+            {
+                if (!mClosing)
+                {
+                    CloseForm();
+                }
+            }
         }
 
         /// <summary>
